The rules that decide which bill slot is "current" and what an upgrade costs are each written out several times in the stats class. The bill-slot scan is copied into three methods that differ only in what they return when no slot matches. The passive and safe price formula is retyped in the affordability check and in the purchase path instead of coming from the price method. If someone adjusts one copy, the shop can show one price and charge another. Each rule should live in one place. Every result, including the fallbacks and the false answer for an unknown type, must stay as it is.

Three public methods walk the bill levels in the same way: GetBillUpgradeNumber, GetBillNumber and GetCurrentBillSize. Each one loops i from 0 while i < 23. It stops at the first slot whose level is below 3, or whose level is exactly 3 while the next slot is still 0. The only difference is the starting value of number. GetBillUpgradeNumber starts from 0, and the other two start from 23, so when nothing matches they land on the last slot. The condition is long, and it reaches into billUpgradesLevels[i + 1]. That is exactly the kind of line that gets changed in one copy and missed in the other two.

The price rule has the same problem. GetUpgradePrice already computes the passive and safe price as the descriptor price times priceMultiplier raised to the current level. CheckUpgrade and BuyUpgrade both retype that expression for the Passive and Safe cases, but call GetUpgradePrice for Bill. So the bill price comes from one place and the other two prices are copied. If the growth rule changes only in GetUpgradePrice, the price the UI shows no longer matches the price BuyUpgrade charges.

For the scan I plan a private helper, FindCurrentBillSlot(int fallback). It holds the loop once and returns i on the first match, or the fallback. Passing the fallback in is the smallest change that keeps both existing defaults. GetBillUpgradeNumber becomes FindCurrentBillSlot(0). GetBillNumber and GetCurrentBillSize call it with 23. I considered changing GetBillUpgradeNumber to default to 23 so that all three would agree. That would change what callers get when every slot from 0 to 22 sits at 3 with its successor bought, so I keep 0. The loop bound and the i + 1 lookup stay exactly as they are, so the helper reads at most index 23.

Here is an example under both versions. Take levels 3, 3, 1, then zeros. Slot 0 is at 3 but slot 1 is non-zero, so it does not match. Slot 1 is at 3 and slot 2 is 1, so it does not match either. Slot 2 is below 3 and matches. GetBillNumber therefore returns 3 × 2 + 1 − 1 = 6, before and after. If all 24 slots are at 3, nothing in 0–22 matches. GetBillUpgradeNumber still returns 0. GetBillNumber still returns 3 × 23 + 3 − 1 = 71. GetCurrentBillSize still reads slot 23 and hits the level-3 case, giving amount × 5. The existing comments on those methods describe the scan and its defaults, and they stay accurate. I document the helper as the single place that defines it.

For prices, BuyUpgrade's Passive and Safe cases will assign price from GetUpgradePrice(number, type), as its Bill case already does. The arithmetic is the same expression on the same fields, so the value does not change. GetUpgradePrice clamps number again, but number has already been clamped to 0–23 at the top of BuyUpgrade, so the second clamp changes nothing. Nothing else in the purchase changes. The money check, the analytics event with level + 1, SpendMoney, the income or capacity increment and the level bump all keep their current order.

CheckUpgrade shrinks the most. Today it sets a price and a result flag in each of three cases and compares against money + packMoney. I could simply return GetUpgradePrice(number, type) <= money + packMoney. But GetUpgradePrice returns 0 for a type outside the enum, and 0 would usually pass the comparison. CheckUpgrade currently returns false in that case because result starts false and no case is hit. To keep that answer, I keep a switch that lists the three known types in one branch doing the comparison, and return false after it. This keeps the current behaviour without keeping three copies of the comparison.

A caller will notice nothing. The method names, signatures and return values stay the same. A safe upgrade checked against a small pack should still be refused. For example, an affordability check on slot 0 of Safe with 349 extra money and no balance still compares the same price as before. The bill price path was already shared, so bill checks are untouched. The doc comment on CheckUpgrade says it uses the same price rules as BuyUpgrade. That becomes more literally true, since both now go through GetUpgradePrice, so it needs no change.

The edge cases I care about are the ends of the level array and the fallback values. The helper must not read past index 23, and it does not, because i stays below 23. GetBillNumber must still combine the fallback slot with its level, and it does, because its flattening line is untouched. GetCurrentBillSize keeps its level switch, including the default branch that casts the amount to long before multiplying by 5, so slot 0 at level 0 behaves as before.

Tests should pin the scan's two fallbacks against each other. With every slot at 3, GetBillUpgradeNumber should give 0, GetBillNumber 71, and GetCurrentBillSize five times the last slot's amount. For a partially filled array, GetBillNumber should return the flattened index computed above. For prices, a test should check, for each type, that CheckUpgrade with exactly enough money answers true and with one unit less answers false. It should also check that BuyUpgrade deducts exactly GetUpgradePrice for the same slot and level. That last check is what keeps the shown price and the charged price from drifting apart again.

I am leaving GetMaxSafeUpgrade and GetMaxPassiveUpgrade alone. They also repeat each other, but they are a different rule, and folding them in would spread this change beyond the two rules it is about.

@@ -792,14 +792,22 @@
 	/// </summary>
 	public int GetBillUpgradeNumber()
 	{
-		int number = 0;
+		return FindCurrentBillSlot(0);
+	}
+	
+	/// <summary>
+	/// The one scan behind GetBillUpgradeNumber, GetBillNumber and GetCurrentBillSize: the first of
+	/// slots 0–22 that is below level 3, or at level 3 with the next slot unbought; fallback when
+	/// none matches.
+	/// </summary>
+	int FindCurrentBillSlot(int fallback)
+	{
 		for (int i = 0; i < 23; i++) {
 			if (billUpgradesLevels[i] < 3 || (billUpgradesLevels[i] == 3 && billUpgradesLevels[i + 1] == 0)) {
-				number = i;
-				break;
-			}
-		}
-		return number;
+				return i;
+			}
+		}
+		return fallback;
 	}
 	
 	/// <summary>
@@ -807,13 +815,7 @@
 	/// </summary>
 	public int GetBillNumber()
 	{
-		int number = 23;
-		for (int i = 0; i < 23; i++) {
-			if (billUpgradesLevels[i] < 3 || (billUpgradesLevels[i] == 3 && billUpgradesLevels[i + 1] == 0)) {
-				number = i;
-				break;
-			}
-		}
+		int number = FindCurrentBillSlot(23);
 		// Flattens slot and level into one index, three levels per slot: slot 2 at level 1 gives
 		// 6.
 		return 3 * number + billUpgradesLevels[number] - 1;
@@ -850,13 +852,7 @@
 	/// </summary>
 	public double GetCurrentBillSize()
 	{
-		int number = 23;
-		for (int i = 0; i < 23; i++) {
-			if (billUpgradesLevels[i] < 3 || (billUpgradesLevels[i] == 3 && billUpgradesLevels[i + 1] == 0)) {
-				number = i;
-				break;
-			}
-		}
+		int number = FindCurrentBillSlot(23);
 		switch (billUpgradesLevels[number]) {
 		case 1:
 			return billUpgrades[number].amount;
@@ -1012,34 +1008,14 @@
 	public bool CheckUpgrade(int number, UpgradeType type, double packMoney)
 	{
 		number = Mathf.Clamp(number, 0, 23);
-		double price = 0;
-		bool result = false;
-		double moneyPack = money + packMoney;
 		switch(type)
 		{
 		case UpgradeType.Passive:
-			price = passiveUpgrades[number].price * Mathf.Pow(priceMultiplier, passiveUpgradesLevels[number]);
-			if(price <= moneyPack)
-			{
-				result = true;
-			}
-			break;
 		case UpgradeType.Safe:
-			price = safeUpgrades[number].price * Mathf.Pow(priceMultiplier, safeUpgradesLevels[number]);
-			if(price <= moneyPack)
-			{
-				result = true;
-			}
-			break;
 		case UpgradeType.Bill:
-			price = GetUpgradePrice(number, type);
-			if(price <= moneyPack)
-			{
-				result = true;
-			}
-			break;
-		}
-		return result;
+			return GetUpgradePrice(number, type) <= money + packMoney;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -1055,7 +1031,7 @@
 		switch(type)
 		{
 		case UpgradeType.Passive:
-			price = passiveUpgrades[number].price * Mathf.Pow(priceMultiplier, passiveUpgradesLevels[number]);
+			price = GetUpgradePrice(number, type);
 			if(price <= money)
 			{
 				// The event is sent before the level rises, so the level is given as current + 1,
@@ -1070,7 +1046,7 @@
 			}
 			break;
 		case UpgradeType.Safe:
-			price = safeUpgrades[number].price * Mathf.Pow(priceMultiplier, safeUpgradesLevels[number]);
+			price = GetUpgradePrice(number, type);
 			if(price <= money)
 			{
 				AnalyticsController.Instance.SendMoneyDecEvent("su", price, number + 1, GetUpgradeLevel(number, type) + 1);
